The connection settings (support application name, trusted security, password algorithm) exist only once per process. A program that reaches one server with Windows integrated security and another with stored credentials has to switch those shared values before every call, and two threads doing so can get each other's settings. Creating a context with a name also renames the application for everyone.

Make it possible to create a context that carries its own three settings and builds connection strings from them, without reading or changing the shared ones. Existing static calls and the existing constructors must keep working as they do now.

The header comment already states the limit plainly: settings live in static fields, so every instance and call shares them. GetConnectionString is static, and the code behind it takes its application name, security mode and algorithm from those fields. An instance of DBContext therefore adds nothing of its own. The one thing the constructor that takes a name does is write the static ApplicationNameForSupport, which is a process-wide effect hidden behind what looks like the creation of an object.

That is fine while a program talks to one kind of server. It stops being fine once two kinds are needed. Suppose UseTrustedSecurity is true because a reporting server uses Windows accounts, and a call comes in for a second server with user id "app" and a stored password. The password is decrypted, because both values are present, but then the check on _UseTrustedSecurity sets IntegratedSecurity to true and the string asks for a Windows login. The caller passes credentials and gets a string of the other kind.

The only remedy today is to flip the static value before each call and flip it back after. With several threads that is unreliable, and the present code makes it a little worse by reading _UseTrustedSecurity twice in one call. If it is true at the first check, missing credentials are let through; if another thread sets it to false before the second check, integrated security is not switched on either. The result fits neither setting.

The algorithm has the same problem. It starts as Rijndael_SHA1_128 and has to match whatever the stored password was encrypted with. If two sets of credentials were encrypted with different algorithms, one static value cannot be right for both, so this setting has to travel with the context just as the security mode does.

I want a context that holds its own three values. The natural place is a constructor that takes the application name, the security mode and the algorithm together, storing them in readonly fields. Readonly matters here: once built, such a context can be shared between threads without anyone changing it under a running call. Taking all three at once also means there is no half-configured context in which some values come from the instance and others from the statics, which would be hard to reason about.

I consider making the static fields thread-static or turning them into instance fields. Thread-static values would silently lose settings made at startup on another thread, and instance fields would break every caller that sets the static properties. Adding the three values as extra parameters on a public static overload would work too, but then each call site has to repeat them, and the class already has instances that serve no real purpose. Letting the instance carry the settings puts them to use.

C# does not allow an instance method with the same name and parameter list as a static one, so the instance call needs another name. I choose BuildConnectionString, with the same five parameters in the same order as GetConnectionString, so moving a call over is a matter of swapping the receiver and the name.

There should still be only one place that assembles the string. GenerateConnectionString is private, so I can extend its parameter list with applicationName, useTrustedSecurity and algorithmType and have it use only those. GetConnectionString passes the static values, and BuildConnectionString passes the instance's own. A side benefit is that the security mode is read once per call, so both checks agree. The three statics are still read one after the other, so a thread that changes several of them can still be caught in between; the remedy for that is to use a context with its own settings.

An instance made by the constructor that takes only a name has no settings of its own. BuildConnectionString on such an instance should follow the statics, read at the time of the call, so I keep a flag that says whether own settings were given and hand over to GetConnectionString when they were not. I leave that constructor writing the static name, because programs probably rely on it to set the name at startup, and the header has to say clearly which constructor does what.

An own application name that is null or empty needs a decision. The present code leaves ApplicationName alone when the static name is empty, and I keep that rule for the instance value: an empty own name means no name is set, not a fall back to the static one. Falling back would bring back the sharing this is meant to remove. The comment on the constructor should say so.

Two concrete cases show the difference. With the static name set to "Billing", creating new DBContext("Import") makes later GetConnectionString calls carry "Import", and that stays true. Creating a context with "Import", false and Rijndael_SHA1_128 leaves the static name at "Billing", and only that context's strings carry "Import". In the two-server case, with the static UseTrustedSecurity still true, the context built with false does not switch on IntegratedSecurity for user "app", while static calls still do.

Tests should pin down that separation. One context with trusted security and one without, used alternately, should each give a string of its own kind whatever the statics hold, and the statics should be unchanged afterwards. A context without trusted security and with an empty user id should throw the same "UserID and Password must not be empty" exception even when the static mode is trusted. Finally, BuildConnectionString on a context made with only a name should equal GetConnectionString for the same arguments. Since the statics outlive a test, each test has to restore them.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server connection strings from a server, a database name and either encrypted stored
- * credentials or Windows integrated security. Settings live in static fields, so every instance
- * and call shares them, and they must be set before GetConnectionString is called. The constructor
- * that takes a name writes the same static application name.
+ * credentials or Windows integrated security. The static settings are shared by the whole process
+ * and must be set before GetConnectionString is called. The constructor that takes only a name
+ * writes the same static application name. The constructor that takes all settings keeps them on
+ * the instance, and BuildConnectionString then uses those instead of the static ones.
  */
 using MeldaRen.Cryptography.LoyaltyLink.Cryptography;
 using System;
@@ -20,6 +21,13 @@
         /// algorithm the password was encrypted with.
         /// </summary>
         private static CryptoAlgorithmTypeEnum _AlgorithmType = MeldaRen.Cryptography.LoyaltyLink.Cryptography.CryptoAlgorithmTypeEnum.Rijndael_SHA1_128;
+
+        // Settings of this instance alone. They count only when _HasOwnSettings is true; otherwise
+        // the static settings apply.
+        private readonly bool _HasOwnSettings;
+        private readonly string _OwnApplicationName;
+        private readonly bool _OwnUseTrustedSecurity;
+        private readonly CryptoAlgorithmTypeEnum _OwnAlgorithmType;
 
         #region Properties
 
@@ -51,21 +59,53 @@
             ApplicationNameForSupport = applicationNameForSupport;
         }
 
+        /// <summary>
+        /// Creates a context with its own settings. The static settings are neither read nor
+        /// changed. A null or empty application name means that none is set; it does not fall back
+        /// to the static name.
+        /// </summary>
+        public DBContext(string applicationNameForSupport, bool useTrustedSecurity, CryptoAlgorithmTypeEnum algorithmType)
+        {
+            _HasOwnSettings = true;
+            _OwnApplicationName = applicationNameForSupport;
+            _OwnUseTrustedSecurity = useTrustedSecurity;
+            _OwnAlgorithmType = algorithmType;
+        }
+
         public static string GetConnectionString(string dbPrefix, string dbName, string serverName, string userId, string password)
         {
-            return GenerateConnectionString(dbPrefix, dbName, serverName, userId, password).ConnectionString;
+            return GenerateConnectionString(dbPrefix, dbName, serverName, userId, password,
+                ApplicationNameForSupport, UseTrustedSecurity, AlgorithmType).ConnectionString;
         }
 
-        private static SqlConnectionStringBuilder GenerateConnectionString(string dbPrefix, string dbName, string serverName, string userId, string password)
+        /// <summary>
+        /// Builds a connection string from the settings of this instance. An instance that was
+        /// created without its own settings follows the static ones, as they are at the time of
+        /// the call.
+        /// </summary>
+        public string BuildConnectionString(string dbPrefix, string dbName, string serverName, string userId, string password)
+        {
+            if (!_HasOwnSettings)
+            {
+                return GetConnectionString(dbPrefix, dbName, serverName, userId, password);
+            }
+
+            return GenerateConnectionString(dbPrefix, dbName, serverName, userId, password,
+                _OwnApplicationName, _OwnUseTrustedSecurity, _OwnAlgorithmType).ConnectionString;
+        }
+
+        // Works only from its arguments, so that the shared and the instance settings never mix.
+        private static SqlConnectionStringBuilder GenerateConnectionString(string dbPrefix, string dbName, string serverName, string userId, string password,
+            string applicationName, bool useTrustedSecurity, CryptoAlgorithmTypeEnum algorithmType)
         {
             // The password arrives encrypted and is decrypted only when both values are present.
             // If either is missing, only trusted security lets the call go on, and then the
             // credentials are not used.
             if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(password))
             {
-                password = Crypto.Decryptor(password, AlgorithmType);
+                password = Crypto.Decryptor(password, algorithmType);
             }
-            else if (!_UseTrustedSecurity)
+            else if (!useTrustedSecurity)
             {
                 throw new Exception("UserID and Password must not be empty");
             }
@@ -78,7 +118,7 @@
             sqlBuilder.DataSource = serverName;
             sqlBuilder.ConnectTimeout = 15;
 
-            if (_UseTrustedSecurity)
+            if (useTrustedSecurity)
             {
                 sqlBuilder.IntegratedSecurity = true;
             }
@@ -89,9 +129,9 @@
             }
             sqlBuilder.Enlist = true;
 
-            if (!string.IsNullOrEmpty(ApplicationNameForSupport))
+            if (!string.IsNullOrEmpty(applicationName))
             {
-                sqlBuilder.ApplicationName = ApplicationNameForSupport;
+                sqlBuilder.ApplicationName = applicationName;
             }
 
             // Names without an underscore get the prefix: prefix "Shop" and name "Orders" give
